When an operation's introspection reply contains a bad definition, the IntrospectionException that reaches the caller doesn't say where the fault lies. Nested wrappers repeat the same general messages without naming the field, list element or error entry, so a fault deep in a large input structure has to be found by hand.

Callers of the operation conversion should be able to read the fault's location within the reply from the caught exception's Data, as a string under the key "introspection.failure_location". When no particular definition is at fault, the key should be absent. Messages, exception types, nesting and successful results must not change.

The conversion of an operation reply is recursive, and almost every level catches whatever comes from below and rethrows it inside a new IntrospectionException. The original cause is preserved that way, but the position is not. A field entry's wrapper is built from VapiIntrospectionDataDefFieldsEntryError with no argument, although the entry's key has usually been read by then. The element wrapper and the general definition wrapper also take no arguments.

The only wrapper that names anything is the one in GetOperationInfoDefinitionField, which passes fieldName to its message. That separates the input definition from the output definition and goes no further. For declared errors there is less still: FromErrorDefinition wraps with a message that has no argument, and the loop calling it never notes which entry it is on.

Take an input definition that is a structure with a field spec, itself a structure with a field disks, which is a list whose element has the unrecognised type FLOAT. Under the present lines the caller catches an exception built from VapiIntrospectionDataOperationInfoError. Its inner exception takes input_definition as an argument, and the innermost one takes FLOAT. Between them is an alternating run of definition, entry and element wrappers, and none of them is given the names spec or disks. Whoever reads it knows what is wrong but has to search the reply to find where.

The information exists at every level and is discarded while the stack unwinds, so I want to collect it there. Each catch block that knows its own step puts that step in front of whatever the caught exception already recorded. For the example, the element level records [], the entry for disks turns it into .disks[], the entry for spec makes it .spec.disks[], and GetOperationInfoDefinitionField completes it as input_definition.spec.disks[]. FromOperationInfo copies that onto the exception the caller receives.

The obvious alternative is to pass a path string downwards through FromDataDefinition, FromDataDefinitionImpl and GetDataDefinitionFields. That would build a string for every field of every definition, including in the normal case where nothing fails, and it would widen every signature on the way. Building on the way out costs little on success, a couple of counters and two short step strings per field entry, and only the methods that contribute a step need an extra parameter.

I also considered putting the location into the message text. The messages come from RuntimeMessages through MessageFactory, and most of the ones involved take no argument here, so that would need new message entries outside this class. Passing the full path in place of fieldName would help for input and output but not for errors, and it would alter a text that exists today. The standard Exception.Data dictionary fits better: it accepts a string under a string key, leaves every message and type alone, and a caller can read it without walking the inner exceptions. Its drawback is that Exception.ToString does not print Data, so whoever logs the failure has to fetch the value deliberately.

The recording goes in one small helper, AtLocation, which takes the new exception, its cause and the step. It concatenates the step with the cause's recorded value and stores the result only if it is not empty. Concatenating a string with a null object gives just the string, so a cause from another part of the library that has no such entry needs no special branch. Levels that add no step, such as FromDataDefinition, pass an empty string and simply carry the location outwards.

The notation has to keep different steps apart. A field is a dot followed by its name, the element of a list is [], and the element of an optional is a question mark. GetElementDefinition serves both kinds of element, so its caller has to say which one it wants, and the two return statements in FromDataDefinitionImpl are the right place for that. A field name that itself contains a dot would read ambiguously, which I accept because the value is meant for a person to follow rather than to be parsed.

A field entry can fail before its key is known, for instance when the entry is not a structure with the expected map entry name. Then there is no name to report, so I fall back to the entry's zero-based position, giving a step such as .fields[2]. AddDataDefinitionFieldsEntry starts with that value and replaces it as soon as the key has been read. A repeated key, which makes fields.Add throw, happens after that point and is therefore reported by name, which is the useful answer there.

Declared errors are identified by position, because an error's own name may be precisely what is missing. If the second error's third field entry is null, today the caller gets the operation error wrapping the error-definition error, with nothing to show that it was the second. Under the new lines the caught exception carries error_definitions[1].fields[2]. The counter in FromOperationInfo follows the reply's list, not the set, so duplicates dropped by the set do not shift the numbering.

Some failures have no narrower location. If the reply is the wrong kind of value, or the error list cannot be read at all, nothing below has recorded a step and FromOperationInfo adds none, so the key is absent. I prefer that to an empty string, since a caller can then treat a null lookup as meaning that no single definition is to blame. A reference that cannot be resolved is reported at its top-level definition, such as output_definition or error_definitions[0], because ResolveReferences runs on the whole tree and I only know which tree it was given.

Compatibility is straightforward. ApiIntrospectionStubImpl calls FromOperationInfo with the method result's output and a method identifier, and that signature stays as it is. The helpers that gain a parameter are all private. Each catch still creates the same exception from the same message and cause, so code that inspects the chain finds the same sequence as before, with the extra Data entry on the wrappers.

The key is a constant in this class, and its documentation spells out the notation. The class is internal, so callers outside the assembly will look it up by the literal string, which makes that string something to hold stable from now on. I document it on FromOperationInfo as well, where someone handling the exception would look first.

Tests should pin the exact strings: input_definition.spec.disks[] for the nested list, a question mark for an optional element, the field name for a duplicate key, and error_definitions[1].fields[2] for an unreadable entry. One case should give a reply with the wrong struct name and check that the key is absent. Another should walk the inner exceptions of the nested example and confirm that their number and messages are what they are today, since that is the part a careless rewrite of these catch blocks could disturb.

@@ -164,6 +164,33 @@
       /// value in map entry.
       /// </summary>
       public static readonly String MAP_VALUE_FIELD = "value";
+
+      /// <summary>
+      /// Key in the <c>Data</c> dictionary of an <c>IntrospectionException</c>
+      /// for the location, within an <c>Operation.get</c> result, of the
+      /// definition that could not be converted.
+      /// </summary>
+      /// <remarks>
+      /// The location is a string such as <c>input_definition.spec.disks[]</c>.
+      /// It starts with a field of the <c>OPERATION_INFO_NAME</c> struct; an
+      /// error definition is followed by its zero-based position, as in
+      /// <c>error_definitions[1]</c>. After that <c>.name</c> is a field of a
+      /// structure or error, <c>[]</c> is the element of a list and <c>?</c>
+      /// is the element of an optional. A field entry whose name cannot be
+      /// read is given by its zero-based position, as in <c>.fields[2]</c>.
+      /// The key is absent if the failure is not tied to one definition.
+      /// </remarks>
+      public static readonly String FAILURE_LOCATION_KEY = "introspection.failure_location";
+
+      /// <summary>
+      /// Location segment for the element of a list definition.
+      /// </summary>
+      private static readonly String LIST_ELEMENT_SEGMENT = "[]";
+
+      /// <summary>
+      /// Location segment for the element of an optional definition.
+      /// </summary>
+      private static readonly String OPTIONAL_ELEMENT_SEGMENT = "?";
 
 
       /// <summary>
@@ -355,6 +382,10 @@
       /// <param name="methodId">Method identifier (for the method on which to perform the operation).</param>
       /// <returns><c>MethodDefinition</c> created from the
       /// <c>IDataValue</c>.</returns>
+      /// <exception cref="evteto.vapi.provider.introspection.IntrospectionException">
+      /// If the result cannot be converted. When a particular definition is at
+      /// fault, its location is in the exception's <c>Data</c> under
+      /// <c>FAILURE_LOCATION_KEY</c>.</exception>
       /// <seealso cref="evteto.vapi.core.MethodIdentifier"/>
       /// <seealso cref="evteto.vapi.core.MethodDefinition"/>
       /// <seealso cref="evteto.vapi.data.IDataValue"/>
@@ -374,18 +405,27 @@
             // errors.
             ListValue errorsDefinition = GetErrorsFromOperationInfo(operationInfo);
             HashSet<ErrorDefinition> errors = new HashSet<ErrorDefinition>();
+            // Counts the entries of the reply, not of the set, so dropped duplicates do not shift
+            // the positions reported for later entries.
+            int position = 0;
             foreach (IDataValue errorDefValue in errorsDefinition) {
                // Each entry must be an ERROR-typed definition; a duplicate definition is dropped
                // if ErrorDefinition treats the two as equal.
-               errors.Add(FromErrorDefinition(errorDefValue));
+               errors.Add(FromErrorDefinition(errorDefValue, position));
+               position++;
             }
 
             return new MethodDefinition(methodId, inputDef, outputDef, errors);
          }
          catch (Exception ex) {
-            throw new IntrospectionException(
+            // Adds no segment: the location is already complete, or there is none because the
+            // failure is not tied to one definition.
+            throw AtLocation(
+                     new IntrospectionException(
                         MessageFactory.GetMessage(RuntimeMessages.VapiIntrospectionDataOperationInfoError),
-                        ex);
+                        ex),
+                     ex,
+                     string.Empty);
          }
       }
 
@@ -511,10 +551,13 @@
             return definition;
          }
          catch (Exception ex) {
-            throw new IntrospectionException(
+            throw AtLocation(
+                     new IntrospectionException(
                         MessageFactory.GetMessage(RuntimeMessages.VapiIntrospectionDataOperationInfoDefError,
                                                   fieldName),
-                        ex);
+                        ex),
+                     ex,
+                     fieldName);
          }
       }
 
@@ -533,9 +576,14 @@
             return FromDataDefinitionImpl(value);
          }
          catch (Exception ex) {
-            throw new IntrospectionException(
+            // Only carries the location outwards; the segment for this definition is known to
+            // whoever asked for it.
+            throw AtLocation(
+                     new IntrospectionException(
                         MessageFactory.GetMessage(RuntimeMessages.VapiIntrospectionDataDefError),
-                        ex);
+                        ex),
+                     ex,
+                     string.Empty);
          }
       }
 
@@ -589,10 +637,12 @@
          else if (DATA_TYPE_OPTIONAL.Equals(type)) {
             // Element definitions recurse through FromDataDefinition, so nested lists and
             // optionals of any depth are handled, and each level adds its own wrapping exception.
-            return new OptionalDefinition(GetElementDefinition(dataDef));
+            return new OptionalDefinition(
+               GetElementDefinition(dataDef, OPTIONAL_ELEMENT_SEGMENT));
          }
          else if (DATA_TYPE_LIST.Equals(type)) {
-            return new ListDefinition(GetElementDefinition(dataDef));
+            return new ListDefinition(
+               GetElementDefinition(dataDef, LIST_ELEMENT_SEGMENT));
          }
          else if (DATA_TYPE_ERROR.Equals(type) || DATA_TYPE_STRUCTURE.Equals(type)) {
             // ERROR and STRUCTURE share one layout, a name plus fields, and differ only in the
@@ -620,12 +670,15 @@
       /// of a <c>ListDefinition</c> or <c>OptionalDefinition</c>.
       /// </summary>
       /// <param name="dataDef"><c>DataDefinition</c> instance.</param>
+      /// <param name="segment">Location segment that stands for the element
+      /// if it cannot be converted.</param>
       /// <returns><c>DataDefinition</c> of the element corresponding
       /// to <c>ListDefinition</c> or <c>OptionalDefinition</c>.
       /// </returns>
       /// <seealso cref="evteto.vapi.data.StructValue"/>
       /// <seealso cref="evteto.vapi.data.DataDefinition"/>
-      private static DataDefinition GetElementDefinition(StructValue dataDef) {
+      private static DataDefinition GetElementDefinition(StructValue dataDef,
+                                                         string segment) {
          try {
             // An absent element definition makes the optional's read fail, and that is reported as
             // an element error.
@@ -633,9 +686,12 @@
                dataDef.GetOptional(DATA_DEFINITION_FIELD_ELEMENT_DEF).GetStruct());
          }
          catch (Exception ex) {
-            throw new IntrospectionException(
+            throw AtLocation(
+                     new IntrospectionException(
                         MessageFactory.GetMessage(RuntimeMessages.VapiIntrospectionDataDefElementError),
-                        ex);
+                        ex),
+                     ex,
+                     segment);
          }
       }
 
@@ -694,10 +750,12 @@
          }
 
          Dictionary<string, DataDefinition> fields = new Dictionary<string, DataDefinition>();
+         int position = 0;
          foreach (IDataValue fieldDataValue in fieldsValue) {
             // The dictionary is filled in place; the ref keyword does not matter because the
             // reference is never reassigned.
-            AddDataDefinitionFieldsEntry(ref fields, fieldDataValue);
+            AddDataDefinitionFieldsEntry(ref fields, fieldDataValue, position);
+            position++;
          }
 
          return fields;
@@ -709,12 +767,18 @@
       /// </summary>
       /// <param name="fields">Fields.</param>
       /// <param name="fieldDataValue">Field data value to be added.</param>
+      /// <param name="position">Zero-based position of the entry in the reply,
+      /// used to locate it when its name cannot be read.</param>
       /// <seealso cref="evteto.vapi.data.DataDefinition"/>
       private static void AddDataDefinitionFieldsEntry(ref Dictionary<string, DataDefinition> fields,
-                                                       IDataValue fieldDataValue) {
+                                                       IDataValue fieldDataValue,
+                                                       int position) {
+         // Until the key has been read, the position is all that identifies the entry.
+         string segment = "." + DATA_DEFINITION_FIELD_FIELDS + "[" + position + "]";
          try {
             StructValue entry = ToStruct(fieldDataValue, DATA_DEF_FIELDS_MAP_ENTRY_NAME);
             string key = entry.GetString(MAP_KEY_FIELD);
+            segment = "." + key;
             StructValue value = entry.GetStruct(MAP_VALUE_FIELD);
 
             DataDefinition definition = FromDataDefinition(value);
@@ -723,9 +787,12 @@
             fields.Add(key, definition);
          }
          catch (Exception ex) {
-            throw new IntrospectionException(
+            throw AtLocation(
+                     new IntrospectionException(
                         MessageFactory.GetMessage(RuntimeMessages.VapiIntrospectionDataDefFieldsEntryError),
-                        ex);
+                        ex),
+                     ex,
+                     segment);
          }
       }
 
@@ -748,12 +815,15 @@
       /// <c>ErrorDefinition</c> object.
       /// </summary>
       /// <param name="value"><c>IDataValue</c> object to be converted.</param>
+      /// <param name="position">Zero-based position of the error definition in
+      /// the reply, used to locate it if it cannot be converted.</param>
       /// <returns>Returns <c>ErrorDefinition</c> created from the 
       /// passed <c>IDataValue</c> object.
       /// </returns>
       /// <seealso cref="evteto.vapi.data.IDataValue"/>
       /// <seealso cref="evteto.vapi.data.ErrorDefinition"/>
-      private static ErrorDefinition FromErrorDefinition(IDataValue value) {
+      private static ErrorDefinition FromErrorDefinition(IDataValue value,
+                                                         int position) {
          try {
             StructValue errorDef = ToStruct(value, DATA_DEFINITION_NAME);
 
@@ -775,10 +845,39 @@
             return error;
          }
          catch (Exception ex) {
-            throw new IntrospectionException(
+            // Located by position, because the error's own name may be what is missing.
+            throw AtLocation(
+                     new IntrospectionException(
                         MessageFactory.GetMessage(RuntimeMessages.VapiIntrospectionDataOperationInfoErrorDefError),
-                        ex);
-         }
+                        ex),
+                     ex,
+                     OPERATION_INFO_FIELD_ERRORDEF + "[" + position + "]");
+         }
+      }
+
+      /// <summary>
+      /// Utility method to record on an exception which definition of an
+      /// operation it concerns.
+      /// </summary>
+      /// <param name="error">Exception that is about to be thrown.</param>
+      /// <param name="cause">Exception wrapped by <c>error</c>; the location
+      /// it carries, if any, is continued.</param>
+      /// <param name="segment">Segment to put in front of the location of
+      /// <c>cause</c>; empty if the current level adds none.</param>
+      /// <returns>The passed <c>error</c>, so that it can be thrown directly.
+      /// </returns>
+      private static IntrospectionException AtLocation(IntrospectionException error,
+                                                       Exception cause,
+                                                       string segment) {
+         // The location is built from the innermost definition outwards while the exception
+         // travels up, so a successful conversion never assembles one. A missing entry reads as
+         // null and adds nothing to the segment.
+         string location = segment + cause.Data[FAILURE_LOCATION_KEY];
+         if (location.Length > 0) {
+            error.Data[FAILURE_LOCATION_KEY] = location;
+         }
+
+         return error;
       }
    }
 }
